Filling the group list gets very slow on management servers with many nested groups. The full path names, machine totals and lists of group ids are worked out by scanning the entire group list again and again, at every level of the tree, so the work grows far faster than the number of groups. Reports need this list before they can run. Make the time depend on the size and depth of the tree instead. The results must stay exactly as they are: the same paths, totals and ids, with the ids in the same order.

The response gives a flat array of groups, each with an id and a parent id, and everything hierarchical is derived from that. The present code keeps `groupsToScan` as a plain list and answers every question about the tree by running through it from the start. There are two such questions: which group has this id, and which groups have this parent. Neither has an index behind it, and that is the root of the cost.

The path walk shows the mild form. For each ancestor it runs `ii` up to `resultCount` until `groupsToScan[ii].Value` equals `parent`, then takes the short name and moves up through `next`. That is one partial scan per ancestor per group. It is wasteful, but it is not the worst part.

The totals are the worst part. For each group the code scans the whole list for children, for each child it scans the whole list for grandchildren, and for each grandchild it scans the whole list once more and calls `IsBelow` on every entry. `IsBelow` itself starts with `groupsToScan.Find`, before it even compares `parentId` with `id`, and then recurses upwards with another `Find` at each step.

Some arithmetic makes this concrete. Take 1,000 groups: one root, nine groups under it, and 990 under those nine. When the root is totalled there are 990 grandchildren, and each triggers 1,000 `IsBelow` calls, so 990,000 calls. For a third-level entry the recursion climbs to the root and then looks for an empty parent id, which matches nothing and reads all 1,000 entries. That is close to a billion comparisons, all to find out that nothing lies below the third level.

The fix is to answer the two questions from indexes built once, straight after the list is loaded. `groupsById` maps an id to its group, and `childPositions` maps a parent id to the positions of its direct children. An `ILookup` suits the second one, because asking it for a missing key gives an empty sequence, so leaf groups need no special handling. In the same 1,000-group example, each of the 990 grandchildren then costs one lookup that comes back empty.

The obvious simplification would be a single recursive depth-first walk that treats all levels alike. I do not want that, because it changes the order of `ChildrenIds`. The present code lists children and grandchildren in tree order, but everything below a grandchild comes out in the order of `groupsToScan`, whatever its depth. The string ends up on the `Group` objects handed to callers, and other parts of `ReportScheduler` assign the result of `FillGroups` to `Groups`. I cannot rule out that something compares or displays that string, so the order stays.

That is why the lookup stores positions and not groups. For each grandchild I gather the positions of everything beneath it into a `SortedSet<int>` and then read them in ascending order. Ascending position is precisely list order, so the result matches what the innermost scan gives now. The first two levels need no sorting, because `ToLookup` keeps the source order within each key, and the source is an ascending range.

An example that tells the two orders apart: the server sends A (id 1, no parent, 5 machines), B (id 2, parent 1, 0 machines), C (id 3, parent 2, 3 machines), E (id 5, parent 4, 2 machines) and D (id 4, parent 3, 1 machine), in that sequence. Today A starts at 5 with "1;", B adds nothing and is not listed, C brings it to 8 and "1;3;". The scan below C then meets E before D, giving 10 and then 11, and the string "1;3;5;4;".

With the new walk, the children of A are B and the children of B are C, so the first steps are identical. Collecting below C finds D at position 4 and then E at position 3, the set yields 3 before 4, and A again ends at 11 with "1;3;5;4;". A plain depth-first walk would have produced "1;3;4;5;". For B both versions give a total of 6 and "2;3;4;5;", since D is B's grandchild and E lies below it.

The paths follow the same reasoning. For E the walk goes through D, C, B and A and produces "A >> B >> C >> D >> E" in both versions. If a parent id matches no group, the present loop finishes without touching `next`, which stays empty. A failed `TryGetValue` leaves it empty in the same way, so the comment above the walk remains correct and an orphaned group keeps the name built so far.

Ids are presumably unique, but a plain `ToDictionary` on the id would throw if they ever were not, where the present search quietly takes the first match and breaks. Grouping by id and keeping the first entry preserves that. The set also helps here, as it cannot hold the same position twice, so a repeated id does not make a deeper group count again under one grandchild.

The rule for adding a group to a total is currently written out three times: add its `Count`, and append its `Value` only if that count is above zero. With the scans gone, these three copies would be most of what is left, so I move the rule into one local function, `AddDescendant`. `IsBelow` loses its only purpose and gives way to `CollectBelow`, which goes down from an id instead of up from every entry. Its recursion goes only as deep as the tree.

One thing I leave alone is a group that is its own ancestor. The path walk takes `next` from each ancestor's `ParentId`, so a ring of parents never runs out today, and the dictionary does not change that. The server probably never sends such data, and deciding what to show for it is a separate question. Beyond that, the only supporting changes are the `System.Linq` import and the opening comment, which should say that the copy is indexed and the descendants are walked.

A test should pin the out-of-order five-group example above, checking the total and the exact id string for both A and B, because that is the case a later tidy-up would break without noticing. It is also worth covering a group whose parent id is absent from the response, a group with no children, and a wide three-level tree. I would assert results and not timings, since a time limit in a test tends to be fragile.

@@ -1,13 +1,14 @@
 /*
  * Builds the list of machine groups from the management server's groups API, giving each group a
  * full path name made of its ancestors' names, a machine total, and a list of group ids that hold
- * its machines. FillGroups fetches and parses the JSON, builds the paths against an untouched copy
- * of the groups, and sorts by path. Unless GroupNoChildren is set, it then adds descendant counts
- * and ids. It stores every group in GroupsAll and, unless GroupZero is set, drops groups whose
- * total is zero.
+ * its machines. FillGroups fetches and parses the JSON, indexes an untouched copy of the groups by
+ * id and by parent, builds the paths through it, and sorts by path. Unless GroupNoChildren is set,
+ * it then walks each group's descendants to add their counts and ids. It stores every group in
+ * GroupsAll and, unless GroupZero is set, drops groups whose total is zero.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Text.RegularExpressions;
 
@@ -74,6 +75,12 @@
 
             }
 
+            // Indexes over groupsToScan, so that no step below has to search the whole list: the
+            // first group with each id, and the positions of each parent's direct children, in
+            // list order.
+            Dictionary<string, Group> groupsById = groupsToScan.GroupBy(x => x.Value).ToDictionary(x => x.Key, x => x.First());
+            ILookup<string, int> childPositions = Enumerable.Range(0, resultCount).ToLookup(x => groupsToScan[x].ParentId);
+
             //// построение группами дочерних - по имени
             for (int i = 0; i < resultCount; i++)
             {
@@ -93,14 +100,10 @@
                     if (parent != "")
                     {
                         string next = "";
-                        for (int ii = 0; ii < resultCount; ii++)
+                        if (groupsById.TryGetValue(parent, out Group up))
                         {
-                            if (groupsToScan[ii].Value == parent)
-                            {
-                                tmpName = groupsToScan[ii].Text + " >> " + tmpName;
-                                next = groupsToScan[ii].ParentId;
-                                break;
-                            }
+                            tmpName = up.Text + " >> " + tmpName;
+                            next = up.ParentId;
                         }
                         parent = next;
                     }
@@ -127,38 +130,20 @@
                     // only if they have machines. Continuing the example with counts A=5, B=0,
                     // C=3, A ends with CountChildren 8 and ChildrenIds "1;3;".
                     groups[j].ChildrenIds = groups[j].Value + ";";
-                    for (int child = 0; child < groupsToScan.Count; child++)
+                    foreach (int child in childPositions[groups[j].Value])
                     {
-                        if (groupsToScan[child].ParentId == groups[j].Value)
+                        AddDescendant(groups[j], groupsToScan[child]);
+
+                        foreach (int grandchild in childPositions[groupsToScan[child].Value])
                         {
-                            groups[j].CountChildren += groupsToScan[child].Count;
+                            AddDescendant(groups[j], groupsToScan[grandchild]);
 
-                            if (groupsToScan[child].Count > 0)
-                                groups[j].ChildrenIds += groupsToScan[child].Value + ";";
-
-                            for (int grandchild = 0; grandchild < groupsToScan.Count; grandchild++)
-                            {
-                                if (groupsToScan[grandchild].ParentId == groupsToScan[child].Value)
-                                {
-                                    groups[j].CountChildren += groupsToScan[grandchild].Count;
-
-                                    if (groupsToScan[grandchild].Count > 0)
-                                        groups[j].ChildrenIds += groupsToScan[grandchild].Value + ";";
-
-                                    // Levels below the grandchild come from IsBelow, which matches
-                                    // groups at any depth under it.
-                                    for (int descendant = 0; descendant < groupsToScan.Count; descendant++)
-                                    {
-                                        if (IsBelow(groupsToScan[descendant].ParentId, groupsToScan[grandchild].Value))
-                                        {
-                                            groups[j].CountChildren += groupsToScan[descendant].Count;
-
-                                            if (groupsToScan[descendant].Count > 0)
-                                                groups[j].ChildrenIds += groupsToScan[descendant].Value + ";";
-                                        }
-                                    }
-                                }
-                            }
+                            // Levels below the grandchild are added in the order of groupsToScan,
+                            // whatever their depth; the sorted set of positions gives that order.
+                            SortedSet<int> below = new SortedSet<int>();
+                            CollectBelow(groupsToScan[grandchild].Value, below);
+                            foreach (int descendant in below)
+                                AddDescendant(groups[j], groupsToScan[descendant]);
                         }
                     }
                 }//for (int j = 0; j < groups.Count; j++)
@@ -177,13 +162,25 @@
 
             return groups;
 
-            // a group whose parent is the id or lies below it, at any depth
-            bool IsBelow(string parentId, string id)
+            // adds the machines of one descendant to the total, and its id only if it has any
+            void AddDescendant(Group total, Group item)
             {
-                Group up = groupsToScan.Find(x => x.Value == parentId);
-                // Recursion stops once parentId equals id, or when no group has parentId as its
-                // Value, as at a group with no parent.
-                return parentId == id || up != null && IsBelow(up.ParentId, id);
+                total.CountChildren += item.Count;
+
+                if (item.Count > 0)
+                    total.ChildrenIds += item.Value + ";";
+            }
+
+            // collects the positions of all groups under the id, at any depth
+            void CollectBelow(string id, SortedSet<int> positions)
+            {
+                // Recursion stops at a group with no children, where the lookup gives an empty
+                // sequence.
+                foreach (int position in childPositions[id])
+                {
+                    positions.Add(position);
+                    CollectBelow(groupsToScan[position].Value, positions);
+                }
             }
         }
     }
